The address given to the embedded CAD viewer frame is only right when the configured viewer address is a bare page. If that address already has a query string, the frame address gets a second question mark and the document id is lost inside another parameter's value. If it ends in a fragment, the id and revision number land after the hash and never reach the server. The frame must always ask for the requested document and revision, exactly once each, overriding any values configured for them, while other configured parameters and the fragment survive. Bare addresses must give the same result as today.

The frame address comes from forgeViewerUrlQueryforEmbeddediFrame, which is one string.Format call: the configured address, a literal question mark, then id and revNum with their values. That is correct for the case its comment describes, viewer.aspx with document 42 and revision 3, which gives viewer.aspx?id=42&revNum=3. The format assumes the configured address never carries a query or a fragment of its own, and nothing in the getter checks that.

The assumption is easy to break, because ForgeViewerUrl is just a string on the data model. With viewer.aspx?lang=en the present line produces viewer.aspx?lang=en?id=42&revNum=3. A server splits that at the ampersand and sees lang with the value en?id=42, and revNum with the value 3. There is no id parameter at all, and lang is spoiled as well. What I want is viewer.aspx?lang=en&id=42&revNum=3.

The fragment case fails differently. With viewer.aspx#top the present line gives viewer.aspx#top?id=42&revNum=3. Everything after the hash stays in the browser, so the request goes out for plain viewer.aspx and the server learns neither the document nor the revision. The parameters have to go before the hash, giving viewer.aspx?id=42&revNum=3#top.

The smallest repair would be to pick an ampersand instead of a question mark whenever the address already contains one. I don't think that is enough. It leaves the fragment case broken, it yields an awkward ?& when the address ends in a bare question mark, and it says nothing about an address that already names id or revNum. In that last case the server would get two values for one name, and ASP.NET joins those with a comma in its query collection, so 7 and 42 read back as 7,42, which is no document number. The document request must win, so configured entries with those two names should give way.

I also considered UriBuilder and HttpUtility.ParseQueryString. UriBuilder expects an absolute address, and the getter's own example, viewer.aspx, is relative. ParseQueryString decodes the pairs and encodes them again on the way out, which can alter the spelling of parameters that have nothing to do with this control. Splitting the text and leaving every other pair untouched is more conservative, and it needs little more than IndexOf, Split and Join.

So the getter first cuts off the fragment, then the query, and the order matters: a question mark inside a fragment belongs to the fragment and must not be taken for the start of the query. CutFrom does both cuts, returning the tail with its mark and shortening the address. The remaining query is split on ampersands with empty entries dropped, IsDocumentParameter filters out anything named id or revNum, and the two current values are appended last. The comparison ignores case because ASP.NET looks up query names that way, so ID=7 would collide just as id=7 does. It compares the whole name up to the equals sign, so a parameter such as grid or idle is left alone.

A combined example shows all the rules at once. For viewer.aspx?id=7&lang=en#top with document 42 and revision 3, the present line gives viewer.aspx?id=7&lang=en#top?id=42&revNum=3, and the server is asked for document 7. The new lines give viewer.aspx?lang=en&id=42&revNum=3#top. The configured id is gone, lang keeps its spelling, and top is still the fragment.

Some inputs must not move. A bare address has no tail to cut, so the list holds only the two document parameters and the result matches today's character for character. A null address formats as an empty string now, giving ?id=42&revNum=3; I fall back to string.Empty so that this stays true instead of turning into an exception in IndexOf. The one deliberate shift is for a viewer that reads its parameters from the fragment in the browser, since they now sit before the hash. I consider that right for an address whose parameters are meant for a server page, but it is worth checking against any address configured that way.

The postAction option stays as it is: it hands script the viewer address exactly as configured, and only iFrameQueryUrl has document parameters built into it. I note that difference beside the two options, since they no longer differ by a simple suffix. The option names stay the same for the script that reads them. The factory that creates this control passes it only a viewer model, so nothing changes for it either.

A test should pin the iFrameQueryUrl value for a handful of addresses: bare, with an unrelated parameter, with a trailing question mark, with a fragment, with id or revNum already present in either case, and null. It should also cover a name that merely contains id, because a looser match would silently drop it. The getter is private, so the natural place to assert is probably the initializationParams script that the control registers, with postAction checked there too to confirm it still equals the configured address.

@@ -6,6 +6,8 @@
  * starts on blank.aspx. It then registers client script that sets window.initializationParams and
  * the language strings, followed by the embedded viewer script. The token input name and the
  * window size come from web.config appSettings, with fallbacks when they are absent.
+ * The iframe address handed to script is the configured viewer address with the document id and
+ * the revision number merged into its query string.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,22 @@
             get
             {
                 // For example, a ForgeViewerUrl of viewer.aspx with documentId 42 and revisionId 3
-                // gives viewer.aspx?id=42&revNum=3.
-                return string.Format("{0}?{1}={2}&{3}={4}", forgeViewerUrl, _documentIdParamName, documentId, _documentRevNumdParamName, revisionId);
+                // gives viewer.aspx?id=42&revNum=3, and viewer.aspx?lang=en#top gives
+                // viewer.aspx?lang=en&id=42&revNum=3#top.
+                string address = forgeViewerUrl ?? string.Empty;
+                // The fragment is cut first, since a question mark after the hash belongs to it.
+                string fragment = CutFrom(ref address, _fragmentMark);
+                string query = CutFrom(ref address, _queryMark);
+
+                // Configured values for the document parameters give way to the document request.
+                List<string> parameters = query.TrimStart(_queryMark)
+                    .Split(new[] { _parameterSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(parameter => !IsDocumentParameter(parameter))
+                    .ToList();
+                parameters.Add(string.Format("{0}={1}", _documentIdParamName, documentId));
+                parameters.Add(string.Format("{0}={1}", _documentRevNumdParamName, revisionId));
+
+                return address + _queryMark + string.Join(_parameterSeparator.ToString(), parameters) + fragment;
             }
         }
         private long documentId
@@ -189,6 +205,8 @@
             var options = new Dictionary<string, object> {
                 { "errorMessage", errorMessage },
                 { "divPostId", _divPostDataId },
+                // postAction is the viewer address as configured; iFrameQueryUrl is that address
+                // with the document parameters merged into its query string.
                 { "postAction", forgeViewerUrl },
                 { "iFrameQueryUrl", forgeViewerUrlQueryforEmbeddediFrame },
                 { "iFrameId", _iFrameId},
@@ -212,6 +230,33 @@
             Page.ClientScript.RegisterClientScriptBlock(_instanceType, "languageStrings", translationsJson, true);
         }
 
+        /// <summary>
+        /// Shortens the address to the part before the first occurrence of the mark.
+        /// </summary>
+        /// <returns>The removed part including the mark, or an empty string when there is no mark</returns>
+        private static string CutFrom(ref string address, char mark)
+        {
+            int position = address.IndexOf(mark);
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+            string tail = address.Substring(position);
+            address = address.Substring(0, position);
+            return tail;
+        }
+
+        /// <summary>
+        /// Tells whether a name=value pair of a query string sets the document id or the revision
+        /// number. Case is ignored, as ASP.NET does when it looks up query string names.
+        /// </summary>
+        private static bool IsDocumentParameter(string parameter)
+        {
+            string name = parameter.Split('=')[0];
+            return string.Equals(name, _documentIdParamName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, _documentRevNumdParamName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Register Client Scripts
 
         private void RegisterClientScripts()
@@ -252,6 +297,9 @@
         const string _accessTokenName = "access_token";
         const string _documentIdParamName = "id";
         const string _documentRevNumdParamName = "revNum";
+        const char _queryMark = '?';
+        const char _parameterSeparator = '&';
+        const char _fragmentMark = '#';
         const string _divPostDataId = "divCADForgeViewerControlData";
         const string _iFrameId = "iframeCADForgeViewerControl";
         const string _newWindowName = "iframeCADForgeViewerControl";
